An I/O type that module I/Os still refer to cannot be removed, so retiring a duplicate means repointing each module I/O first. Let callers name a replacement type when removing one. An unsuitable replacement (missing, the type itself, from another company standard, or allowing fewer signal types) must be refused with nothing moved.

Removal goes through ValidateDelete, which refuses with an in-use message as long as any module I/O refers to the type. That protects the data but offers no way forward: whoever wants to merge two equivalent types has to find and repoint every module I/O before Remove reaches Delete. The type already holds its ModuleIos collection, so it is the natural place to do the handover.

I add an overload of Remove that takes the replacement and leave the parameterless one alone, so existing callers keep the strict refusal. Clearing the reference instead would leave module I/Os without a type, and skipping the in-use check would leave them pointing at a deleted one. Once the module I/Os are moved, the overload ends in the ordinary Remove, so the usual validation still has the last word.

The replacement has to share the company standard and allow every signal type this type allows; otherwise a moved module I/O could end up with a signal type its new type does not permit. An unsuitable replacement is a caller mistake, so it raises ArgumentException. The base delete rule is also consulted before anything moves, and its message raises the same FunctionalException as today. The loop walks a snapshot because reassigning IoType should shrink ModuleIos. That shrinking depends on the XPO association being maintained when IoType is set, which a test should confirm.

Take a type "DI" used by two module I/Os. Today Remove() throws and both keep "DI"; that stays so. With a suitable "Digital input" passed as replacement, both module I/Os refer to "Digital input" and "DI" is deleted. If "DI" allows a signal type that "Digital input" lacks, the call throws ArgumentException and both still refer to "DI". Tests should pin down those outcomes, plus null, the type itself and a type of another company standard as replacements. The header comment also needs to mention the new route.

@@ -2,7 +2,8 @@
  * Persists an I/O type owned by a company standard, together with the signal types it allows and
  * the module I/Os that use it, through XPO fields that each property reads and writes with
  * SetPropertyValue. Remove and ValidateRemove both go through ValidateDelete, which refuses the
- * delete with an in-use message while any module I/O still refers to the type. Copy and the
+ * delete with an in-use message while any module I/O still refers to the type. Remove can also be
+ * given a replacement type, which takes those module I/Os over first. Copy and the
  * transfer overrides work as a pair. TransferFields copies the raw fields, the company standard
  * included, and ResolveReferences later swaps the copied owner for its counterpart found through
  * the transfer info.
@@ -99,6 +100,23 @@
             Delete();
         }
 
+        /// <summary>
+        /// Hands the module I/Os over to the replacement, then removes this type. The replacement
+        /// must share the company standard and allow every signal type that this type allows.
+        /// </summary>
+        public void Remove(IoType replacement)
+        {
+            // All checks come before the first reassignment, so a refused call moves nothing.
+            if (replacement == null || replacement == this || replacement.CompanyStandard != CompanyStandard
+                || !IoSignalTypes.All(x => replacement.IoSignalTypes.Contains(x)))
+                throw new ArgumentException("The replacement must be another I/O type of the same company standard that allows the same signal types.", nameof(replacement));
+            var message = base.ValidateDelete();
+            if (!string.IsNullOrEmpty(message)) throw new Utils.Exceptions.FunctionalException(message);
+            // Reassigning a module I/O changes ModuleIos, so the loop walks a snapshot.
+            foreach (var moduleIo in ModuleIos.ToList()) moduleIo.IoType = replacement;
+            Remove();
+        }
+
         public string ValidateRemove() => ValidateDelete();
 
         /// <summary>
